In the statistics filter panel, the Bh search does not hold. After a search narrows the Bh list, checking or unchecking any component name brings every listed code back, although the search text still stands. Running the search before any text has been entered hides all the codes. Select all for Bh codes also checks the ones the search is hiding.

The last executed search should stay in force whenever the Bh list is rebuilt, including when the panel is initialised again. An empty search should show every listed code, and Select all should check only the codes shown. Clear all keeps clearing the whole list.

The search works purely through visibility. SearchCommandExecute walks ComponentBhNodes once and sets IsVisible on each node to Visible or Collapsed. Nothing else records that a search has taken place, so its result lives only on the node objects that happen to be in the list at that moment. As soon as those objects are replaced, the search is gone.

They are replaced often. ComponentNameCheckableNodeOnSomethingChanged assigns a fresh collection and creates a new ComponentBhCheckableNode for every code whose name is checked. The comment there says outright that each new node starts Visible, so an earlier search stops applying. The event behind it is static, so a name toggled in another instance of the panel has the same effect on this one. The user sees the search text unchanged beside a list that no longer honours it.

With values: suppose the listed codes are XAB1 and X1 and SearchBh is "ab". Running the command today leaves XAB1 Visible and X1 Collapsed. If the user then checks one more component name, both codes are rebuilt and both come up Visible, along with whatever the new name brings in. With the search remembered, XAB1 comes back Visible and X1 comes back Collapsed, and any code the new name contributes is tested against "ab" as well.

The second fault is in the search condition. It requires SearchBh to be non-null before it compares anything, so a null SearchBh sends every node to Collapsed. That is the state of the property until something assigns it, and a user who presses search without typing gets an empty list. An empty string behaves differently: IndexOf with an empty argument returns 0, so all named nodes are shown. Two inputs that look the same in a text box give opposite results, and the second is clearly the sensible one.

The third fault is Select all. ComponentBhSelectAllCommandExecute sets IsChecked on every listed node without regard to the search. With "ab" in force, the user sees only XAB1, presses Select all, and X1 is checked out of sight. Collapsed nodes still feed FilterDatas, so that hidden check can reach the result of the filter. Someone who narrows a list and then selects all most likely means the part on screen.

The root of the first problem is missing state, so I keep the text of the last executed search in a private field, _appliedSearchBh, separate from SearchBh. Reading SearchBh directly during a rebuild would be shorter, but it is wrong: SearchBh changes as soon as it is assigned, while filtering is meant to happen only when the command runs. If the user has typed half a code and then toggles a name, the list should not suddenly filter by the half-typed text.

I also considered carrying visibility over from the old nodes to the new ones by name. That fails for codes that were not listed before, since a newly checked name brings in nodes with no earlier visibility to copy. Those nodes have to be tested against the search text anyway, so testing all of them is both simpler and more uniform.

TreeViewsInit and the rebuild handler each build Bh nodes with the same handful of lines: assign the name, then set IsChecked according to FilterByComponentBh. Both now need the visibility step too, and writing it twice invites the two to drift apart. I put the construction in one helper, CreateBhNode, used in both places. It sets the name, the check and the visibility in that order, and the check still comes from FilterByComponentBh exactly as it does now.

On a second TreeViewsInit call, the applied search stays in force. TreeViewsInit does not touch SearchBh in the part that builds the Bh list, and resetting only the hidden copy would recreate the very mismatch I am removing: text in the box, unfiltered list below. On the first call nothing has been searched, _appliedSearchBh is null, and every listed code starts Visible, which matches what the panel shows today.

The matching rule itself does not change for real text. It remains ToLower on both sides and IndexOf greater than or equal to 0, and a null name still fails a non-empty search. The only new rule is that a null or empty applied search matches everything. I use IsNullOrEmpty and not the whitespace variant on purpose: a single space is matched literally at present, and nothing in this need calls for that to change.

For Select all I decide from the same match test rather than reading IsVisible back from the node. The node's visibility is derived from that test everywhere, so the two agree, and the decision stays in one place. The text used is the applied one, so a search typed but not yet run does not narrow what Select all touches. Codes hidden by the search keep whatever check they had.

Clear all for Bh codes stays as it is, covering the whole list. The asymmetry is deliberate. Collapsed nodes that stay checked still count towards the filter, so a Clear all that skipped them would leave an active filter with nothing on screen to explain it. I say so in the comment on Select all, because a later reader would otherwise take the difference for an oversight. Several other comments also become false and need new wording, notably the one stating that a rebuild drops the search.

As for the rest of the program, StatisticsFilterViewModel exposes this class as a property, and the public members keep their names and signatures, so that use is unaffected. I expect the view binds Visibility to IsVisible, since that is how the present search takes effect, so no markup should need to change. If the view binds SearchBh only when the box loses focus, that continues to matter exactly as much as before.

A test should build a filter with codes XAB1 and X1 under a checked name, run the search for "ab", trigger the name handler, and assert that X1 is still Collapsed and XAB1 still Visible. Further cases should run the search with SearchBh null and expect both Visible; change SearchBh without running the command and expect a rebuild to follow the older text; and run Select all under "ab" and expect X1 to stay unchecked. One more should check X1 first, search for "ab", run Clear all, and expect X1 to be unchecked.

@@ -4,7 +4,8 @@
  * first: it stores the filter, builds all three lists and subscribes to the static node events,
  * and every member except the constructor and plain accessors relies on what it sets. Checking a
  * name rebuilds the Bh list so it holds only codes of checked names. The search only toggles the
- * visibility of listed Bh nodes.
+ * visibility of listed Bh nodes; the last executed search stays in force when the list is rebuilt,
+ * and an empty search shows every listed node.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
         private ObservableCollection<ComponentBhCheckableNode> _searchBhNodes;
         /// <summary>
         /// Text matched by SearchCommand; setting it only raises change notification, and the list
-        /// is filtered only when the command runs.
+        /// follows the new text only once the command runs.
         /// </summary>
         private string _searchBh;
+        /// <summary>
+        /// Text of the last executed search, null until SearchCommand first runs. Kept apart from
+        /// SearchBh so that rebuilding the Bh list never applies text still being typed.
+        /// </summary>
+        private string _appliedSearchBh;
         public string SearchBh
         {
             get { return _searchBh; }
@@ -215,16 +221,7 @@
             // Every code is kept for search, but only codes whose name is checked are listed.
             foreach (KeyValuePair<string, string> pair in StatisticsFilter.ComponentBhs.OrderBy(x => x.Key))
             {
-                var newNode = new ComponentBhCheckableNode();
-                newNode.Name = pair.Key;
-                if (StatisticsFilter.FilterByComponentBh.Contains(pair.Key))
-                {
-                    newNode.IsChecked = true;
-                }
-                else
-                {
-                    newNode.IsChecked = false;
-                }
+                var newNode = CreateBhNode(pair.Key);
                 // The Bh entry's value is matched against the names of name nodes, using the first
                 // match. A code whose value names no node, or an unchecked one, is kept only in
                 // _searchBhNodes. Example: codes B1 mapped to N1 and B2 mapped to N2, with only N1
@@ -242,8 +239,8 @@
         /// <summary>
         /// Runs on every name-node change through the static event. It assigns a fresh collection,
         /// raising the ComponentBhNodes change, then fills it with new nodes. Checks are read again
-        /// from FilterByComponentBh rather than from the previous nodes, and each new node starts
-        /// Visible, so an earlier search stops applying until SearchCommand runs again.
+        /// from FilterByComponentBh rather than from the previous nodes, and the last executed
+        /// search is applied to each new node, so the list stays narrowed.
         /// </summary>
         public void ComponentNameCheckableNodeOnSomethingChanged()
         {
@@ -253,17 +250,7 @@
                 var node = ComponentNameNodes.FirstOrDefault(x => x.Name == pair.Value);
                 if (node != null && node.IsChecked)
                 {
-                    var newNode = new ComponentBhCheckableNode();
-                    newNode.Name = pair.Key;
-                    if (StatisticsFilter.FilterByComponentBh.Contains(pair.Key))
-                    {
-                        newNode.IsChecked = true;
-                    }
-                    else
-                    {
-                        newNode.IsChecked = false;
-                    }
-                    ComponentBhNodes.Add(newNode);
+                    ComponentBhNodes.Add(CreateBhNode(pair.Key));
                 }
             }
         }
@@ -337,23 +324,62 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match using ToLower and IndexOf; a null SearchBh or a node
-        /// with a null Name collapses the node. Example: SearchBh "ab" keeps "XAB1" visible and
-        /// collapses "X1". Checks are left unchanged, so collapsed nodes still feed FilterDatas.
+        /// Makes the current SearchBh the search in force and applies it to the listed nodes.
+        /// Checks are left unchanged, so collapsed nodes still feed FilterDatas.
         /// </summary>
         private void SearchCommandExecute()
         {
+            _appliedSearchBh = SearchBh;
             foreach (ComponentBhCheckableNode card in ComponentBhNodes)
             {
-                if (card.Name != null && (SearchBh != null && card.Name.ToLower().IndexOf(SearchBh.ToLower()) >=0))
-                {
-                    card.IsVisible = Visibility.Visible;
-                }
-                else
-                {
-                    card.IsVisible = Visibility.Collapsed;
-                }
-            }
+                ApplySearchVisibility(card);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match using ToLower and IndexOf against the last executed
+        /// search. A null or empty search matches every name; any other search rejects a null
+        /// name. Example: the search "ab" matches "XAB1" but not "X1".
+        /// </summary>
+        private bool MatchesAppliedSearch(string name)
+        {
+            if (string.IsNullOrEmpty(_appliedSearchBh))
+            {
+                return true;
+            }
+            return name != null && name.ToLower().IndexOf(_appliedSearchBh.ToLower()) >= 0;
+        }
+
+        private void ApplySearchVisibility(ComponentBhCheckableNode node)
+        {
+            if (MatchesAppliedSearch(node.Name))
+            {
+                node.IsVisible = Visibility.Visible;
+            }
+            else
+            {
+                node.IsVisible = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one Bh code: checked when the code is in FilterByComponentBh, and
+        /// visible when it matches the last executed search.
+        /// </summary>
+        private ComponentBhCheckableNode CreateBhNode(string name)
+        {
+            var newNode = new ComponentBhCheckableNode();
+            newNode.Name = name;
+            if (StatisticsFilter.FilterByComponentBh.Contains(name))
+            {
+                newNode.IsChecked = true;
+            }
+            else
+            {
+                newNode.IsChecked = false;
+            }
+            ApplySearchVisibility(newNode);
+            return newNode;
         }
 
         /// <summary>
@@ -381,13 +407,18 @@
         }
 
         /// <summary>
-        /// Acts only on the codes currently listed, not on codes whose name is unchecked.
+        /// Acts only on the listed codes that the last executed search shows; collapsed codes keep
+        /// their checks. Clear all does reach collapsed codes, so that no hidden check is left
+        /// feeding FilterDatas.
         /// </summary>
         private void ComponentBhSelectAllCommandExecute()
         {
             foreach (ComponentBhCheckableNode node in ComponentBhNodes)
             {
-                node.IsChecked = true;
+                if (MatchesAppliedSearch(node.Name))
+                {
+                    node.IsChecked = true;
+                }
             }
         }
 
